A battlefield route of several cells has to be turned into Move commands one cell at a time, so every caller with a planned path writes its own loop. Let callers hand over a whole path and get the matching Move commands back in path order, still unsent. Existing commands must stay exactly as they are.

Move takes a single cell_id and returns a single RpcCommand, built from its own MethodInfo and that one value. Nothing beside it deals with more than one cell, so a caller who already knows the route has to loop, collect the results and keep them in order. That is small work, but it belongs next to Move, because the order of the cells is the whole meaning of a path.

The tempting shortcut is to write the new method like its neighbours and pass MethodInfo.GetCurrentMethod() together with the cells to GenerateCommandAuto. That would be wrong: the helper would receive the new method's name and signature, and the result would describe a command the server probably does not know. Calling Move for each cell avoids this, since GetCurrentMethod() still runs inside Move and reports Move. I also prefer this to a second Move overload taking several cells, because one name would then return either a command or an array depending on the argument count. The new method is therefore called MoveAlong.

Given cells 4, 5 and 9, a caller today writes Move(4), Move(5) and Move(9) and gathers the three results by hand. With the new method, MoveAlong(4, 5, 9) returns an array of three commands in that order, each the product of the same Move call. A params Int32[] parameter accepts both a literal list and an existing array. An empty path gives an empty array, which suits a caller who simply walks over the result. Repeated cells are kept, because a route may revisit a cell and this class has no basis for deciding that a step is redundant. Building the array up front also means that later changes to the caller's path do not alter commands already made. Nothing is sent, so stopping partway when a move fails remains the caller's decision.

The header comment needs a correction too. It says that renaming a method changes the command that comes out, which does not hold for a method that only delegates to Move, so the exception should be spelled out there. A test should pin down the length and order for a path such as 4, 5, 9, the empty path, a repeated cell, and above all that each element matches what Move yields for the same cell. How to compare two RpcCommand objects still has to be checked.

@@ -4,7 +4,10 @@
  * inherited GenerateCommandAuto, then returns the RpcCommand it produces. Nothing is sent or
  * stored here: callers get a command object and decide when to run it. The helper is given the
  * calling method itself, so a method's name and signature are part of what it receives, and
- * renaming one changes the command that comes out.
+ * renaming one changes the command that comes out. The exception is MoveAlong, which is not a
+ * command of its own: it calls Move once per cell and returns the resulting commands as an
+ * array, in the order the cells were given. It never hands itself to the helper, so its own
+ * name is not part of any command.
  */
 using System;
 using System.Reflection;
@@ -28,6 +31,22 @@
     public static RpcCommand GetDecks() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     public static RpcCommand ChangeDeck( Int32 deck_index ) { return GenerateCommandAuto( MethodInfo.GetCurrentMethod(), deck_index ); }
     public static RpcCommand Move(Int32 cell_id) { return GenerateCommandAuto(MethodInfo.GetCurrentMethod(), cell_id); }
+    /// <summary>
+    /// Builds one Move command per entry of cell_ids, in the same order and with repeats kept.
+    /// An empty path gives an empty array. The commands are only built here, so the caller runs
+    /// them one by one and can stop partway.
+    /// </summary>
+    /// <remarks>
+    /// Goes through Move rather than GenerateCommandAuto, because the helper must be given
+    /// Move's MethodInfo and not the one of this method.
+    /// </remarks>
+    public static RpcCommand[] MoveAlong(params Int32[] cell_ids) {
+      RpcCommand[] commands = new RpcCommand[cell_ids.Length];
+      for (Int32 i = 0; i < cell_ids.Length; i++) {
+        commands[i] = Move(cell_ids[i]);
+      }
+      return commands;
+    }
     public static RpcCommand Next() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     public static RpcCommand Finish() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
     public static RpcCommand GiveUp() { return GenerateCommandAuto(MethodInfo.GetCurrentMethod()); }
